Searching the tree shades every match but selects none of them, and the view ends up at the last match. After a search, the first match from the top should be selected and in view, so the user can act on it without hunting and clicking.

Search_Click collapses the tree and hands the root nodes to HighlightMatches, which calls EnsureVisible on each match as it meets it and shades it. The method returns nothing, so Search_Click never learns whether anything matched or where. Because every later match is scrolled to in turn, the last one wins the view, and no match becomes the selected node. Commands that work on the selection probably need a click on a match first.

The walk already visits nodes from top to bottom, a parent before its children, so the simplest source for the first match is the walk itself. I let HighlightMatches return it, and Search_Click selects it once all the shading is done. A separate lookup would repeat the IndexOf test and could drift from it, so that a node gets selected that is not shaded. Stopping at the first match is no good either, since the remaining matches still have to be shaded. For the same reason the recursive result goes into a local before the null check: writing the call on the right of the ?? operator would skip whole branches once a match is known.

Take roots "alpha", with a child "beta one", and "beta two", and search for "beta". Today both matches are shaded, the last EnsureVisible is for "beta two", and neither is selected by the search. With the change, the inner call returns "beta one", the outer call keeps it when it reaches "beta two", and "beta one" is selected and brought into view. Searching for "zeta" returns null, so Search_Click selects nothing.

I call EnsureVisible explicitly after setting SelectedNode, because the first match may already be the selected node, and assigning it again may not scroll. A search now changes the selection, so any selection handler attached to the tree still has to be checked. A test should pin down a nested first match, a parent and child that both match, where the parent wins, a search without matches, and that later matches are still shaded.

@@ -392,20 +392,28 @@
             // Collapsing first means only branches that hold a match are reopened by
             // HighlightMatches.
             treeView.CollapseAll();
-            HighlightMatches(treeView.Nodes, text, color);
+            TreeNode firstMatch = HighlightMatches(treeView.Nodes, text, color);
+            if (firstMatch != null)
+            {
+                // The walk leaves the view at the last match, so the first one is scrolled back to.
+                treeView.SelectedNode = firstMatch;
+                firstMatch.EnsureVisible();
+            }
         }
 
         /// <summary>
         /// Walks every node at every depth. It does not stop at a match, so nested matches are also
-        /// found.
-        /// </summary>
-        private void HighlightMatches(TreeNodeCollection nodes, string text, Color color)
-        {
+        /// found. Returns the first match from the top of the tree, or null when there is none.
+        /// </summary>
+        private TreeNode HighlightMatches(TreeNodeCollection nodes, string text, Color color)
+        {
+            TreeNode first = null;
             foreach (TreeNode node in nodes)
             {
                 // Uses a case-sensitive substring test with string.IndexOf(string).
                 if (node.Text.IndexOf(text) != -1)
                 {
+                    first = first ?? node;
                     node.EnsureVisible();
                     // A matching node is scrolled into view, shaded, and has its parent expanded.
                     node.BackColor = color;
@@ -422,9 +430,12 @@
                 }
                 if (node.Nodes.Count > 0)
                 {
-                    HighlightMatches(node.Nodes, text, color);
-                }
-            }
+                    // Always walks the children, even when a first match is already known.
+                    TreeNode nested = HighlightMatches(node.Nodes, text, color);
+                    first = first ?? nested;
+                }
+            }
+            return first;
         }
 
         private void SearchTextBox_KeyUp(object sender, KeyEventArgs e)
